Dragging a circuit block cannot be steered from the keyboard. Once the block's relations are set it always moves freely, so there is no way to keep it on the grid, and a drag started by mistake can only end in a move.

Holding Shift when pressing on a block should keep it on the grid for that whole drag; without Shift it moves as it does now. Pressing Escape during a drag should give it up: the ghost and guide line disappear, releasing the button moves nothing, and the next press starts a normal drag. Resizing is not affected.

The controller already knows two kinds of movement. OnMouseMove shifts the ghost by either OneTickLogicalMovement or OneTickGridLogicalMovement, and OnMouseUp branches on the same property, CanSelfMove, to pick the total that goes into the action. The machinery for staying on the grid is there, but the user has no way to reach it.

The reason is in SetRelationControllers, which sets CanSelfMove to true before it even looks at the relation container. The comment there says as much: grid movement applies only before this call. So in ordinary use every drag is free, and a block that was neatly aligned loses its alignment as soon as someone nudges it.

The second gap is OnKeyDown, whose body is empty. Once a press has armed body moving, no key has any effect on the drag. If the user grabs the wrong block, the only ways out are to carry it back by eye or to let it move and undo afterwards. Both gaps come from the same thing, a drag that ignores the keyboard, so I treat them as one feature.

For the grid I want a per-drag request and not a new meaning for CanSelfMove. That property says whether free movement is allowed at all, and it starts out false until relations are set. If I wrote the Shift state into it, a later call to SetRelationControllers would overwrite the request. So IsGridRequested holds what the user asked for, and MovesOnGrid combines the two: it is true when CanSelfMove is false or when the grid was requested.

Computing MovesOnGrid on each read also keeps me independent of call order. I am not certain whether the selection service sets relations before or after it forwards the press. If I worked out the final answer in OnMouseDown, a controller whose relations arrive a moment later would be stuck on the grid for that drag. With the getter, only the Shift state is frozen at the press.

Freezing Shift at the press is deliberate. The ghost advances by one tick at a time, while the release uses a total for the whole drag. If Shift were read on every tick, some ghost steps would be grid steps and others free ones, and the total chosen at the end would match neither. The block would then land somewhere other than where the ghost was last drawn. One decision per press keeps both sides on the same kind of offset.

Suppose the pointer travels 23 units right and 4 down on a grid of 10, so the free total is (23, 4) and the grid total is presumably (20, 0). Under the present lines CanSelfMove is true after relations are set, so the first branch takes TotalLogicalMovement and the block moves by (23, 4), Shift or no Shift. Under the new lines the same drag with Shift held makes MovesOnGrid true, the ghost takes grid ticks, and the release goes to the other branch, which I take to use the grid total. Without Shift, MovesOnGrid is false and the result is still (23, 4).

For Escape, take the same 23 by 4 drag and press the key halfway. Today nothing happens and the release still goes on to queue the move. With the change, OnKeyDown sets IsMoveAbandoned and clears CanBodyMove, so further mouse moves no longer reach the ghost, Redraw skips it, and OnMouseUp returns before it looks at CanAddAction. The block stays where it was.

Clearing CanBodyMove alone might seem enough, but I don't want to rest on that. CanAddAction and IsControllingTriggered come from the base class, and I would have to check how they are derived; they may well stay true after the flag drops. An explicit IsMoveAbandoned makes the outcome certain in this class whatever the base does. It is reset only at the next press, not at the release, so the ghost cannot flash back if the base still reports a triggered control for a moment afterwards.

The ghost itself is left displaced by an abandoned drag. I could try to shift it back, but that needs the reverse of every tick taken so far, and this class keeps no such sum of its own, only the totals it reads from the selection service's offset. The successful path already has an answer: it drops this figure's controller from the factory cache so a new one is built. I do the same at the release of an abandoned drag, on the assumption that the next press then gets its controller from that factory. If the selection service holds on to the old instance, the question is whether Initialize puts the ghost back, and that should be checked. The guide's end I can restore directly, by setting it to the real block's center again.

Escape is only acted on while CanBodyMove is true. The comment in OnMouseDown says body moving is armed only when no size control is active and the press hits the figure, so a resize ignores the key and goes on as before. Escape pressed after a press but before any movement also counts, which is what a user would expect. I compare KeyCode and not KeyData, because KeyData carries modifiers and a user who is still holding Shift for the grid must be able to cancel too.

I leave e.Handled alone. With several blocks selected the service probably forwards the key to each controller, and each one has to see it. Controllers for other kinds of figure decide for themselves, so in a mixed selection Escape holds back only the blocks. Two things outside this class need checking: that the service forwards key presses during a drag, and that the view repaints soon after one. If it does not repaint by itself, the ghost probably disappears with the next mouse move. It is also worth checking that Shift at the press is not already used to extend a selection in a way that stops the drag.

For the modifier I use the static ModifierKeys of the WinForms Control class, since MouseEventArgs does not carry the keyboard state. I write the type with its full name so that no namespace of the project can get in the way of a short word like Control. HarnessControllerFactory builds this controller from a design and a figure, and the constructor keeps that form, so creation is untouched. The comment in SetRelationControllers would become false, so it changes too, as do the summary at the top, the one on OnMouseUp and the remark in Redraw.

A test should pin the pairing first: after relations are set, a press with Shift must give grid ticks to the ghost and the grid total to the queued action, and a press without it must give the free pair. A second drag without Shift after one with it must be free again. Before relations are set, the grid must apply either way. For Escape, a press, a move, the key and a release must leave AfterMouseUpActions empty, and the next full drag must add exactly one action. Since ModifierKeys reads the live keyboard, the Shift cases probably need a manual check or simulated input.

@@ -5,6 +5,8 @@
  * stretches a guide segment from the owner figure's center to the block's center. Mouse down arms
  * body moving on a hit, mouse move shifts a ghost figure and drags the guide's end with it, and
  * mouse up queues a MoveAction for the selection service to run after release.
+ * The keyboard steers a drag: Shift held at the press keeps the block on the grid for that whole
+ * drag, and Escape gives the drag up, so that the release queues nothing and the block stays.
  */
 using System;
 using System.Diagnostics;
@@ -68,18 +70,40 @@
         bool CanShowGuideLine { get; set; }
 
         /// <summary>
-        /// if true, the block moves freely; otherwise it moves on the grid.
+        /// if true, the block is allowed to move freely; otherwise it always moves on the grid.
         /// </summary>
         bool CanSelfMove { get; set; }
 
+        /// <summary>
+        /// if true, Shift was held at the press that began the current drag. It is read once per
+        /// press and does not change while the mouse moves.
+        /// </summary>
+        bool IsGridRequested { get; set; }
+
+        /// <summary>
+        /// if true, the user gave the current drag up with Escape. It stays set after the release
+        /// and is cleared by the next press.
+        /// </summary>
+        bool IsMoveAbandoned { get; set; }
+
+        /// <summary>
+        /// if true, the drag steps on the grid, because free movement is not allowed or because
+        /// the user asked for the grid. The ghost and the queued action both follow this.
+        /// </summary>
+        bool MovesOnGrid
+        {
+            get { return !CanSelfMove || IsGridRequested; }
+        }
+
         #endregion // Property End
 
         #region IController Member
 
         public override void SetRelationControllers()
         {
-            // Set for every block once relations are set, whether or not a relation exists, so
-            // grid movement applies only before this call.
+            // Set for every block once relations are set, whether or not a relation exists. From
+            // here on a drag is free unless Shift was held at its press; before this call every
+            // drag steps on the grid.
             CanSelfMove = true;
 
             Lemonade.Core.IRelationContainer container = m_design.RelationContainer;
@@ -118,6 +142,12 @@
         public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
         {            
             Initialize();
+
+            // The press decides how the whole drag moves. Reading Shift on every tick would let
+            // the ghost's steps and the total queued on release disagree.
+            IsGridRequested = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            IsMoveAbandoned = false;
+
             if (IsNotSizeControlling)
             {
                 // Body moving is armed only when no size control is active and the press actually
@@ -129,8 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// gives the current drag up when Escape is pressed; other keys are ignored.
+        /// </summary>
+        /// <param name="e"></param>
         public override void OnKeyDown(KeyEventArgs e)
         {
+            // KeyCode leaves the modifiers out, so Escape also works while Shift is still held
+            // for the grid. Without body moving there is no drag of the block to give up.
+            if (e.KeyCode != Keys.Escape || !CanBodyMove)
+                return;
+
+            // Clearing CanBodyMove stops the ghost; the flag hides it and keeps the release from
+            // queuing an action.
+            IsMoveAbandoned = true;
+            CanBodyMove = false;
+
+            if (CanShowGuideLine)
+            {
+                // The guide's end followed the ghost, so it goes back to the real block.
+                m_guideSegment.X2 = Figure.FitBox.CenterX;
+                m_guideSegment.Y2 = Figure.FitBox.CenterY;
+            }
             
         }
         /// <summary>
@@ -145,9 +195,9 @@
            if (CanBodyMove)
            { 
                 IFigureMoveOffset offset = m_selService.FigureMoveOffset;
-                // Each tick uses the free offset or the grid offset; once SetRelationControllers
-                // has run, the free offset is taken.
-                m_ghostFigure.Move(CanSelfMove ? offset.OneTickLogicalMovement : offset.OneTickGridLogicalMovement);
+                // Each tick uses the free offset or the grid offset; the choice is the same for
+                // all ticks of a drag and matches the total taken in OnMouseUp.
+                m_ghostFigure.Move(MovesOnGrid ? offset.OneTickGridLogicalMovement : offset.OneTickLogicalMovement);
                 if (CanShowGuideLine)
                 {
                     // Only the end follows the ghost, so the line stays anchored at the owner's
@@ -160,18 +210,26 @@
         }
 
         /// <summary>
-        /// queues the move action of the figure.
+        /// queues the move action of the figure, unless the drag was given up.
         /// </summary>
         /// <param name="e"></param>
         public override void OnMouseUp(MouseEventArgs e)
         {
+            if (IsMoveAbandoned)
+            {
+                // Nothing is queued, but the ghost was left away from the block, so the cached
+                // controller is dropped here too and a new one is built for the next drag.
+                m_design.Presentor.SelectionService.FigureControllerFactory.RemoveControllerInCache(Figure.UniqueName);
+                return;
+            }
+
             // The action is only queued, not executed; the cached controller for this figure is
             // dropped so a new one is built for the moved figure.
             if (CanAddAction)
             {
                 IFigureMoveOffset offset = m_selService.FigureMoveOffset;
 
-                if (CanSelfMove)
+                if (!MovesOnGrid)
                 {
                    
                     Vector2D totalMovement =  offset.TotalLogicalMovement;
@@ -197,9 +255,9 @@
         public override void Redraw(Graphics graphics)
         {
             // The block is always painted; the ghost and guide appear only while a control is
-            // triggered.
+            // triggered and the drag has not been given up.
             m_circuitBlockFigure.HighlightDraw(graphics, m_view.ViewHandler, m_blockPen, m_highlightBrush);
-            if (IsControllingTriggered)
+            if (IsControllingTriggered && !IsMoveAbandoned)
             {
                 m_ghostFigure.HighlightDraw(graphics, m_view.ViewHandler, m_defaultPen, m_highlightBrush);
 
